The You marker on the ranking row takes its colour from a theme's custom colour called "self", but only the Light theme defines one. Under Dark or Forest the marker asks the current theme for a colour that the theme does not have, so it probably keeps a leftover colour or none at all, and the signed-in player's own row no longer stands out. Every theme the scene builds should define that colour, in a shade that suits its background. Leaving it out of a new theme should no longer be possible, and Light's marker should look the same as it does now.

The scene builds three themes through the Theme helper. That helper takes a name, primary, background and font colour, then any number of CustomColor values through a params array, and stores them as the theme's colors. Only the Light entry passes one: a CustomColor named "self" with the colour (1, 0.8, 0). Dark and Forest pass nothing, so their colors is an empty array of length 0. Further down, the ranking row's You marker is themed Custom with customColorID "self". The comment next to it says outright that only the Light theme defines that colour.

ThemedUIElement with the Custom type probably looks the id up in the current theme's colors. Light is current at the start, because currentTheme is set to themes[0], so the marker looks right at first. Once SetTheme switches to Dark or Forest, the lookup finds nothing. Depending on how ThemedUIElement handles a missing id, the marker then either keeps Light's gold or gets no usable colour. Either way it no longer reflects the theme, and it may vanish against the background. The scene is the only place themes are made, so the gap belongs here.

Take two examples. Under Light, the lookup for "self" finds (1, 0.8, 0) today and will still find (1, 0.8, 0). Under Dark, the lookup today runs over an empty array and finds nothing. Afterwards it will find (1, 0.85, 0.2), a warm yellow that shows up against Dark's near-black background of (0.1, 0.1, 0.12) and still differs from its orange primary. Under Forest it will find (0.85, 0.45, 0.1), an amber that shows against the pale green background of (0.9, 0.95, 0.85) and differs from the green primary.

The narrow fix would be to add a CustomColor to the Dark and Forest entries. That solves today's problem but keeps what caused it: the colour is optional, so the next theme someone adds can leave it out again with no complaint from the compiler. I would rather make the colour a required parameter of Theme. The helper can then build the one-entry colors array itself, and no theme can be made without it. I am dropping the params array because no theme passes any other custom colour. If a second one is ever needed, the helper can grow a parameter then.

The id "self" is written in two places today, inside Light's CustomColor and in the marker's customColorID. With the colour now built inside Theme, those two spellings would sit far apart in the file. I am giving the id a private constant on the class and using it in both places, so they cannot drift apart. The constant is private to the static class and nothing outside the scene reads it. The stored string stays "self", so anything that already matches on that id keeps working.

Callers only call Scene.Build. They see the same objects, the same names and the same number of themes in the same order. The Light theme is unchanged: same primary, background, font and custom colour. The only difference a caller can observe is that Dark and Forest now have a colors array with one entry instead of none. Saved settings probably store a theme by name or index, and neither of those changes.

Some comments become false and need mending. The one above the theme array says only Light has a custom colour. The one at the marker says only the Light theme defines "self". The Theme helper's summary says what each theme gets, so it should also say that the self colour is required and becomes the theme's only custom colour. The remark there about secondary colours and the shared grey disabled colour stays true.

I considered putting the fallback in ThemedUIElement instead, for example using the primary colour when a custom id is missing. That is a change to another class. It would also hide the same mistake for every future custom colour rather than fix the data. The marker is meant to be a distinct highlight, and the primary colour is already what the buttons use, so a fallback to it would blur the two.

A test should check that every theme in game.themes has exactly one custom colour, named "self", after Scene.Build. It should check that the marker on the ranking row template asks for that same id. It should also check that Light's self colour is still (1, 0.8, 0). A stronger case would switch to each theme in turn and assert that the You marker's Image colour changes to that theme's self colour. That probably depends on how SetTheme pushes colours to ThemedUIElement, which still has to be checked.

The edge cases are small. Alpha stays 1 for every new colour, as Light's was, because the three-argument Color constructor defaults it. Nothing else uses the Custom colour type in the scene today, so no other element's lookup changes. The order of entries in each colors array no longer matters, since there is exactly one.

@@ -19,6 +19,10 @@
 /// </summary>
 public static class Scene
 {
+    // The customColorID of the ranking row's You marker; Theme gives every theme a custom colour
+    // under this name, so the marker keeps a colour whichever theme is current.
+    const string SelfColor = "self";
+
     public static void Build()
     {
         // A root object; Program's show command starts from Canvas when no name is given, so most
@@ -34,12 +38,13 @@
         var game = Make("Game", null).AddComponent<GameInstance>();
         game.gameObject.AddComponent<GameSettingsManager>();
         game.gameObject.AddComponent<LoginManager>();
-        // Only Light has a custom colour; its name "self" is what the ranking row's You marker
-        // asks for through customColorID further down.
+        // Every theme carries the self colour that the ranking row's You marker asks for through
+        // customColorID further down; the last argument picks a shade that stands out against
+        // that theme's own background.
         game.themes = new[] {
-            Theme("Light", new Color(0.2f, 0.5f, 0.9f), new Color(0.95f, 0.95f, 0.95f), new Color(0.1f, 0.1f, 0.1f), new CustomColor { name = "self", color = new Color(1, 0.8f, 0) }),
-            Theme("Dark", new Color(0.9f, 0.4f, 0.1f), new Color(0.1f, 0.1f, 0.12f), new Color(0.95f, 0.95f, 0.95f)),
-            Theme("Forest", new Color(0.2f, 0.6f, 0.3f), new Color(0.9f, 0.95f, 0.85f), new Color(0.1f, 0.25f, 0.1f)),
+            Theme("Light", new Color(0.2f, 0.5f, 0.9f), new Color(0.95f, 0.95f, 0.95f), new Color(0.1f, 0.1f, 0.1f), new Color(1, 0.8f, 0)),
+            Theme("Dark", new Color(0.9f, 0.4f, 0.1f), new Color(0.1f, 0.1f, 0.12f), new Color(0.95f, 0.95f, 0.95f), new Color(1, 0.85f, 0.2f)),
+            Theme("Forest", new Color(0.2f, 0.6f, 0.3f), new Color(0.9f, 0.95f, 0.85f), new Color(0.1f, 0.25f, 0.1f), new Color(0.85f, 0.45f, 0.1f)),
         };
         // The first theme is current at the start; SetTheme later replaces it and stores the
         // settings.
@@ -173,8 +178,8 @@
         row.score = Label("Points", row.transform);
         row.seperator = Themed(Make("Separator", row.transform).AddComponent<Image>(), ThemedUIElement.ColorType.Disabled).gameObject;
         row.selfIndicator = Themed(Make("You", row.transform).AddComponent<Image>(), ThemedUIElement.ColorType.Custom).gameObject;
-        // Links the marker to the custom colour "self", which only the Light theme defines.
-        row.selfIndicator.GetComponent<ThemedUIElement>().customColorID = "self";
+        // Links the marker to the custom colour "self", which every theme defines.
+        row.selfIndicator.GetComponent<ThemedUIElement>().customColorID = SelfColor;
         scores.rankingListView.itemPrefab = row.gameObject;
         MakeButton<Button>("Next game", scores.transform, scores.NextLevel);
         MakeButton<Button>("Previous game", scores.transform, scores.PreviousLevel);
@@ -341,11 +346,14 @@
 
     /// <summary>
     /// Secondary is primary at half alpha: Light's (0.2, 0.5, 0.9) gives (0.2, 0.5, 0.9, 0.5);
-    /// every theme gets the same grey disabled colour and no font.
-    /// </summary>
-    static ColorSettings Theme(string name, Color primary, Color background, Color font, params CustomColor[] colors) => new ColorSettings {
+    /// every theme gets the same grey disabled colour and no font. The self colour is required
+    /// and becomes the theme's one custom colour, named SelfColor, so no theme can leave the
+    /// ranking row's You marker without a colour.
+    /// </summary>
+    static ColorSettings Theme(string name, Color primary, Color background, Color font, Color self) => new ColorSettings {
         name = name, primaryColor = primary, secondaryColor = new Color(primary.r, primary.g, primary.b, 0.5f), backgroundColor = background,
-        disabledColor = new Color(0.6f, 0.6f, 0.6f), fontColor = font, colors = colors,
+        disabledColor = new Color(0.6f, 0.6f, 0.6f), fontColor = font,
+        colors = new[] { new CustomColor { name = SelfColor, color = self } },
     };
 
     static void AddPhrases(LeanLocalization localization)
